The TV scene tests only check the cleanup of stale rooms with ages far from the one-hour limit (two hours and ten minutes), so a cutoff that drifted well away from an hour would still pass. They also assume a database that already holds rooms, and they check Exit only when the TV has a photo folder and a phone has joined. The tests should also cover rooms just either side of an hour, hosting from a database with no rooms at all, and exiting when nothing was uploaded and nobody joined.

The first test seeds database.json with two rooms. One is created two hours ago and the other ten minutes ago. After hosting it waits until room 0001 is gone and asserts that 0002 remains. The comment calls them "one on each side of the one-hour limit", and that is true, but neither sits close to the limit. A cleanup whose cutoff is 90 minutes, or 30, or anything between ten minutes and two hours, passes this test. The only thing the test checks is that a limit exists somewhere in that range.

To pin the limit down I add two more rooms to the same seeded file. Room 0003 is 65 minutes old and must be removed. Room 0004 is 55 minutes old and must stay. I keep the two original rooms because they still say something useful: very old rooms go and very recent ones stay. I don't seed a room at exactly sixty minutes. Time passes between writing the file and the cleanup running, so a room seeded at exactly the limit would fall on either side depending on scheduling, and the test would be flaky. A five-minute margin each side is tight enough to catch a wrong limit and loose enough to survive a slow test run. The wait becomes a single poll on both 0001 and 0003 being null. After it, two NotNull assertions cover 0002 and 0004.

As examples: today a room 65 minutes old isn't seeded at all, so a 90-minute cutoff leaves nothing for the test to notice. With the new rooms, that cutoff keeps 0003 and the Until never succeeds. A 50-minute cutoff removes 0004, and the NotNull assertion on it fails. With the correct one-hour rule, 0001 (120 minutes) and 0003 (65 minutes) disappear, and 0002 (10 minutes) and 0004 (55 minutes) remain.

The second gap is the shape of the database itself. Both tests that seed a file give it a "rooms" object with entries. The title-screen test uses Play.Open() without a folder, which probably starts from whatever default the harness gives. Nothing checks a database.json that exists but has no rooms key. That is the state of a fresh backend, and the cleanup pass runs over it on every start, so it needs to cope with nothing there. I add a test that writes "{}", hosts, checks the code is four digits, and checks the TV's own room is present through Play.Room(code). The Exit test already expects Play.Room(code) to be null after Exit, but no current test asserts it is non-null before Exit, so asserting that the room exists right after hosting checks something not checked today.

The third gap is Exit. The current test creates the storage folder for the TV's code and puts a photo in it. It also has a phone join room 0042, so Exit has a folder to delete and a player to remove. The common case is the opposite: the host quits from the title screen before anyone uploads or joins. There is no storage folder, and removing a missing folder is the kind of step that can throw and stop the room removal that should follow it. I add a test that hosts in a fresh folder, creates no storage directory and joins nobody, then taps Exit. It asserts FrameLoop.quitting and polls until the room is gone and the photo folder still doesn't exist. The existing test creates the folder by hand, so I infer that hosting probably doesn't create it. I don't assert its absence before Exit, only after, so the test holds either way.

I'd rather add separate facts than widen the existing Exit test. That test depends on the player in 0042 disappearing, and folding the empty case into it would hide which scenario failed. For the same reason, the empty database gets its own fact instead of being mixed into the cleanup test, which needs seeded rooms.

Nothing that is checked today is loosened. The original assertions and the original two rooms stay. The one-hour comment is rewritten to describe all four ages, because "two rooms, one on each side" would no longer be accurate. The header comment at the top gains a mention of the empty database and the bare Exit so it still summarises what the class covers. The new tests follow the existing pattern: Play.Folder, Directory.CreateDirectory, File.WriteAllText of database.json, Play.Open(folder), session.Host, session.Do and session.Until. They call no new helpers.

@@ -1,8 +1,10 @@
 /*
  * Checks the TV scene. The tests cover the four-digit room code and the removal of rooms over an
- * hour old from a seeded database.json, and the title screen's funny line, blue menu and credits
+ * hour old from a seeded database.json, including rooms just either side of the limit, and hosting
+ * from a database with no rooms. They cover the title screen's funny line, blue menu and credits
  * message captured from the console. They also check that Exit quits and removes the TV's room and
- * photo folder, and the phone's player from the room it joined.
+ * photo folder, and the phone's player from the room it joined, and that Exit still removes the
+ * room when no photos were stored and no phone joined.
  */
 using System;
 using System.IO;
@@ -17,16 +19,32 @@
     {
         string folder = Play.Folder();
         Directory.CreateDirectory(folder);
-        // ToOADate gives days since 1899-12-30. These rooms are 2 hours and 10 minutes old, one on
-        // each side of the one-hour limit.
+        // ToOADate gives days since 1899-12-30. Rooms 0001 and 0002 are 2 hours and 10 minutes old,
+        // far from the one-hour limit. Rooms 0003 and 0004 are 65 and 55 minutes old, close to it,
+        // with a margin so the time the test takes cannot move them across.
         double old = DateTime.UtcNow.AddHours(-2).ToOADate(), recent = DateTime.UtcNow.AddMinutes(-10).ToOADate();
-        File.WriteAllText(Path.Combine(folder, "database.json"), $"{{\"rooms\":{{\"0001\":{{\"code\":\"0001\",\"creationDate\":{old},\"currentState\":1}},\"0002\":{{\"code\":\"0002\",\"creationDate\":{recent},\"currentState\":1}}}}}}");
+        double justOver = DateTime.UtcNow.AddMinutes(-65).ToOADate(), justUnder = DateTime.UtcNow.AddMinutes(-55).ToOADate();
+        File.WriteAllText(Path.Combine(folder, "database.json"), $"{{\"rooms\":{{\"0001\":{{\"code\":\"0001\",\"creationDate\":{old},\"currentState\":1}},\"0002\":{{\"code\":\"0002\",\"creationDate\":{recent},\"currentState\":1}},\"0003\":{{\"code\":\"0003\",\"creationDate\":{justOver},\"currentState\":1}},\"0004\":{{\"code\":\"0004\",\"creationDate\":{justUnder},\"currentState\":1}}}}}}");
         Session session = Play.Open(folder);
         Assert.Matches(new Regex(@"^\d{4}$"), session.Host());
         Assert.Contains("waiting page", session.Do("show tv"));
-        // The old room is removed after hosting, and the recent one must stay.
-        session.Until(() => Play.Room("0001") == null);
+        // The rooms over an hour old are removed after hosting, and the ones under it must stay.
+        session.Until(() => Play.Room("0001") == null && Play.Room("0003") == null);
         Assert.NotNull(Play.Room("0002"));
+        Assert.NotNull(Play.Room("0004"));
+    }
+
+    [Fact]
+    public void TheTvHostsFromADatabaseWithNoRooms()
+    {
+        string folder = Play.Folder();
+        Directory.CreateDirectory(folder);
+        // A fresh database has no rooms at all, so the hour-old cleanup has nothing to walk.
+        File.WriteAllText(Path.Combine(folder, "database.json"), "{}");
+        Session session = Play.Open(folder);
+        string code = session.Host();
+        Assert.Matches(new Regex(@"^\d{4}$"), code);
+        Assert.NotNull(Play.Room(code));
     }
 
     [Fact]
@@ -70,4 +88,19 @@
         // in 0042, whose room must itself remain.
         session.Until(() => Play.Room(code) == null && !Directory.Exists(photos) && Play.Room("0042").players.Count == 0);
     }
+
+    [Fact]
+    public void ExitRemovesTheRoomWhenNoPhotosWereStoredAndNoPhoneJoined()
+    {
+        string folder = Play.Folder();
+        Directory.CreateDirectory(folder);
+        Session session = Play.Open(folder);
+        string code = session.Host();
+        // No storage folder is created and no phone joins, so Exit has nothing to delete but the room.
+        string photos = Path.Combine(folder, "storage", code);
+
+        session.Do("tap tv Exit");
+        Assert.True(UnityEngine.FrameLoop.quitting);
+        session.Until(() => Play.Room(code) == null && !Directory.Exists(photos));
+    }
 }
